The create-tag dialog accepts a name made only of spaces and saves it as a real tag. It also keeps any spaces, tabs or line breaks around or inside the name. So " Music " becomes a second tag beside "Music" instead of returning the existing one. Those extra characters also count toward the length limit. Typed names should be cleaned up first: trim both ends and collapse inner white space to single spaces. Then validate, look up and store that cleaned name, and reject it as blank if nothing is left. The tag list then stays free of near-duplicates and invisible names.

Today btnOK_Click reads this.txtBoxTagName.Text into tagName and uses that raw string for everything. The blank check is string.IsNullOrEmpty(tagName), and the comment above it admits that a name made only of spaces passes. The length check compares tagName.Length with Globals.MAX_TAG_NAME_LEN. The duplicate lookup is entities.Tags.Any(x => x.TagName == tagName), and the same raw string goes into DataLayer.Tag.CreateTag. Nothing between the text box and the database touches white space.

The first effect is that three spaces typed into the box are not blank for IsNullOrEmpty. They pass the length check, find no match and are saved as a new tag. Its name looks empty in every list that shows it.

The second effect is quieter but more common. Names are often pasted, and a trailing space or a tab slips in. With "Music" already stored, the input "  Music  " misses in the Any lookup because the comparison is exact. The dialog then inserts a second tag that displays almost the same as the first. Callers add whatever comes back through NewTag to a project's or record's tag list, so a duplicate spreads into the data. The existing-tag branch is there precisely to prevent this.

The third effect is on the limit. A name whose visible part fits Globals.MAX_TAG_NAME_LEN exactly is rejected today if it carries one trailing space, and the message blames the user for a character they cannot see.

I fix this by normalising the name once, at the start of the handler, and using only the normalised value afterwards. Normalising means dropping leading and trailing white space and turning every inner run of white space into a single space. I put this in a small private static helper next to the handlers. It splits the raw text with a null separator array and StringSplitOptions.RemoveEmptyEntries, then joins the parts with one space. Both calls are standard .NET and need nothing beyond the System namespace the file already imports. A null separator splits on every white-space character, so tabs and line breaks are covered as well as spaces. A null input returns an empty string, so the blank check never has to think about null.

Plain Trim was the other candidate. It fixes the leading and trailing case but still lets "Rock  and Roll" and "Rock and Roll" become two tags. Collapsing inner runs costs one more line and closes that gap as well. I keep case untouched. Whether "music" and "Music" match depends on the database's comparison rules, and changing that is a different decision.

With the name normalised, the blank check becomes tagName.Length == 0. A whitespace-only entry now normalises to an empty string and gets the existing TagNameBlankMsg with the dialog left open, as the current comment promises. The length check keeps its condition and message text but now measures the name that will actually be stored. I drop the two tagName = string.Empty assignments in those branches. Both are followed by return, so they never had any effect, and they would only confuse someone reading the new version.

I also write the normalised name back into txtBoxTagName when it differs from what was typed. After a length rejection the user then sees exactly the string being measured and can shorten it directly. On success the dialog closes at once, so the write-back is invisible.

For the lookup I replace the Any followed by FirstOrDefault with a single FirstOrDefault and a null test. Both forms return the same stored tag for the same name, and both run against the same entities context. The single query avoids asking the database twice and keeps one copy of the comparison to update. DialogResult is still set to true and NewTag still receives the stored entity, so callers that test ShowDialog() == true and NewTag != null behave as before.

The save path needs no code change, because tagName already holds the normalised value when it reaches CreateTag. I only extend the comment so a reader knows which form of the name is stored. The catch block, the Detach of a failed entity and the final Close stay as they are.

Concretely, take "  Music  " with "Music" already stored. Today the IsNullOrEmpty test fails, the Any lookup misses, and a new tag named "  Music  " is inserted and returned. After the change the helper yields "Music", FirstOrDefault finds the stored row, and that row comes back with DialogResult true. No insert takes place.

Another example is "Rock\tand  Roll". Today it is stored with the tab and double space. Afterwards it is stored as "Rock and Roll". It matches any existing "Rock and Roll". Three spaces alone produce the blank message instead of a tag.

There are a few edge cases. Tags already saved with stray white space will no longer be matched by the normalised lookup, because their stored names still carry it. This change does not migrate them, and cleaning old rows belongs elsewhere. A name that was previously just over the limit only because of padding is now accepted. One with real content over the limit is still rejected with the same message. The constructor, the Cancel handler and the resource strings are untouched, and the file header comment must now describe the normalisation and what counts as blank.

A test should pin the helper with null, the empty string, only spaces, only tabs and newlines, leading and trailing padding, inner double spaces, and an already clean name that must come back unchanged. At the dialog level it should check three things. Padded input returns the existing tag without a second insert. Whitespace-only input leaves the dialog open with NewTag null. A name exactly at Globals.MAX_TAG_NAME_LEN plus surrounding spaces is accepted.

@@ -1,7 +1,9 @@
 /*
  * Shows a dialog that asks for a tag name and hands the chosen Tag back through NewTag, with
- * DialogResult set to true. The OK handler rejects a blank or overlong name with a message and
- * leaves the dialog open. A name that already exists returns that stored tag. Any other name is
+ * DialogResult set to true. The name is normalised first: leading and trailing white space is
+ * dropped and every inner run of white space (spaces, tabs, line breaks) becomes one space.
+ * The OK handler rejects a normalised name that is blank or overlong with a message and leaves
+ * the dialog open. A name that already exists returns that stored tag. Any other name is
  * created, added and saved through the database context. A failed save detaches the new entity,
  * logs the error, shows a message and closes without setting DialogResult.
  */
@@ -79,14 +81,20 @@
         /// </param>
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            string tagName = this.txtBoxTagName.Text;
-
-            // Only null or empty text is rejected here, so a name made only of spaces passes.
+            // Validation, the lookup and the save all work on the normalised name, so " Music "
+            // and "Music" are treated as the same tag.
+            string tagName = NormalizeTagName(this.txtBoxTagName.Text);
+
+            // Show the user the name that is actually checked and stored.
+            if (this.txtBoxTagName.Text != tagName)
+            {
+                this.txtBoxTagName.Text = tagName;
+            }
+
+            // A name made only of white space normalises to an empty string and is rejected here.
             // Returning keeps the dialog open so the user can correct it.
-            if (string.IsNullOrEmpty(tagName))
-            {
-                tagName = string.Empty;
-
+            if (tagName.Length == 0)
+            {
                 UIControls.MessageWindow.ShowMessage(
                     LocalResources.CreateCategoryDialogRes.CreateTagCaption,
                     LocalResources.CreateCategoryDialogRes.TagNameBlankMsg,
@@ -96,11 +104,11 @@
                 return;
             }
 
-            // The message is built by joining two resource strings around the numeric limit.
+            // The limit applies to the normalised name, so surrounding white space no longer
+            // pushes an otherwise valid name over it. The message is built by joining two
+            // resource strings around the numeric limit.
             if (tagName.Length > Globals.MAX_TAG_NAME_LEN)
             {
-                tagName = string.Empty;
-
                 UIControls.MessageWindow.ShowMessage(
                     LocalResources.CreateCategoryDialogRes.CreateTagCaption,
                     LocalResources.CreateCategoryDialogRes.TagNameLimitMsg
@@ -114,12 +122,14 @@
             // The existence check and the save both use this one context.
             IxderaLocalDatabaseEntities entities = DataRepository.GetDatabasesContext();
 
-            // Check whether the tag already exist
-            if (entities.Tags.Any(x => x.TagName == tagName))
+            // Check whether the tag already exists under its normalised name. One query both
+            // tests for the tag and fetches it.
+            Tag existingTag = entities.Tags.FirstOrDefault(x => x.TagName == tagName);
+            if (existingTag != null)
             {
                 // An existing tag is returned instead of inserting a duplicate, and DialogResult
                 // is still true.
-                this.NewTag = entities.Tags.FirstOrDefault(x => x.TagName == tagName);
+                this.NewTag = existingTag;
 
                 this.DialogResult = true;
 
@@ -132,7 +142,8 @@
             Tag newTag = null;
             try
             {
-                // The new ID comes from GetTableNextID before the row is saved.
+                // The new ID comes from GetTableNextID before the row is saved, and the row
+                // stores the normalised name.
                 newTag = DataLayer.Tag.CreateTag(
                     DataRepository.GetTableNextID(DataRepository.DbTableName.Tag), tagName);
 
@@ -168,6 +179,31 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Normalises a tag name typed by the user.
+        /// </summary>
+        /// <param name="rawName">
+        /// The text from the tag name box; may be null.
+        /// </param>
+        /// <returns>
+        /// The name without leading or trailing white space and with every inner run of white
+        /// space replaced by a single space; an empty string when nothing but white space was
+        /// given.
+        /// </returns>
+        private static string NormalizeTagName(string rawName)
+        {
+            if (rawName == null)
+            {
+                return string.Empty;
+            }
+
+            // Splitting on a null separator array splits on every white-space character, and
+            // dropping the empty parts removes the runs between them.
+            string[] words = rawName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
+        }
+
         #endregion
     }
 }
